The verification action writes its settings file from the embedded resource only when that file is absent, and imports it only when the scheme is missing. Anyone who has run it once therefore stays on the old settings after an add-in update, unless they delete things by hand. Let the action accept an optional parameter, RefreshSettings, where 1 or true renews the file and imports it again even if the scheme exists. A differing existing file must be kept as a .bak copy beside it. Mention the parameter in the action's description. Calls without it must behave as they do today.

The action has two gates in front of its settings. The first is File.Exists on the settings file: the embedded resource is written only when nothing is there. The second is CheckIfSchemeExists: ReadSettings runs only when the project does not yet have the scheme. Both make sense for a first run, and both stay shut on every run after it for as long as the file and the project's scheme exist.

The consequence is already admitted in the comment above the first gate, which says that later changes to the resource do not reach an existing file. So when the add-in ships with a changed settings resource, an installation that has run the action before keeps the old file. A project that already has the scheme does not even look at that file. The only way out today is to delete the file and also remove the scheme from the project, and nothing in the action hints at that.

I do not want to open the gates by default. An existing file may have been adjusted on purpose, and a project's scheme may have been changed by its user. Overwriting either on an ordinary run would be an unwelcome surprise. The renewal has to be something the caller asks for, and OnExecute already receives an ActionCallingContext that it does not use. An action parameter is the natural channel, because it needs no new action name and no new dialog.

Comparing the file with the resource on each run and renewing it whenever they differ would be an alternative. It cannot tell an outdated file from a deliberately edited one, though, so it would destroy exactly the edits that the present behaviour protects. A separate refresh action would work too, but it would have to repeat the project lookup and the scheme handling for the sake of one flag.

The flag has to open both gates, not just the first. Rewriting the file alone would do nothing for a project that already has the scheme, since the import would still be skipped. Importing alone would only read the outdated file again. So the same boolean goes into both conditions, and the rest of the import branch, with ReadSettings followed by a second Init, is shared with the missing-scheme case.

Take a project that already has the scheme and a settings file whose text is older than the resource. Under the present lines File.Exists gives true, so nothing is written, and CheckIfSchemeExists gives true, so nothing is imported. With RefreshSettings set to 1, the old file is copied to the same name with .bak appended, the resource text is written, and ReadSettings imports it. Without the parameter both conditions reduce to what they are now, and the result is the same as today.

The value needs a clear reading. I accept 1 and true, ignoring letter case and surrounding blanks, so " TRUE " turns the refresh on. An absent parameter, 0, false or something like yes leaves it off. Treating unknown text as off is the careful choice, because the refresh replaces data. A caller who mistypes the value simply gets the ordinary run.

Replacing a file that someone may have edited calls for a safety net, hence the copy before the write. There is one trap: if a second refresh copied unconditionally, it would overwrite the backup of the edited file with the fresh text written by the first refresh. So when the file on disk already equals the resource, I leave both the file and the backup alone. The import still runs in that case, because the project's scheme can be outdated even though the file is current. Only one backup is kept, so a later refresh that meets a different file replaces the earlier copy.

On a true first run with the parameter set, there is no file to compare or copy. The helper goes straight to writing, and the import happens once, since a single condition covers both reasons for it. I also put the writer in a using block, because the write now lives in a helper that can run over an existing file, and a failed write should not leave the handle open. The text and the default encoding of the StreamWriter remain as they are.

Failures keep their present treatment. The header states that any exception is logged and swallowed and that the action still reports success, so a locked or write-protected file during a refresh ends up in the log like a failed first write does. I leave that alone; changing how the action reports errors is a separate question. The header and the two comments beside the conditions do need new wording, because they would otherwise describe only the unforced case.

Existing callers should notice nothing. The action name is also held as a constant elsewhere and used for the menu, and it does not change. The cable verifications read CurrentProject, which is still set before the settings are prepared. The one visible difference for everybody is the longer action description, which is where somebody configuring a call would probably look for the parameter. One point still has to be checked against the host: that ReadSettings replaces the values of a scheme that is already present rather than skipping them. I expect that it does, as it is an import of settings by path, but the refresh depends on it.

A test should pin down the combinations. Without the parameter, an existing file with different text must stay untouched and no backup may appear. With 1, that file must hold the resource text and the backup the former text. A second refresh straight afterwards must leave the backup as it is. With an existing scheme, the import must run when the flag is on and must not run when it is off. The reading of the value deserves its own small cases: absent, 0, yes, 1, and true in mixed case.

@@ -3,7 +3,9 @@
  * action found by name. On first use it writes the embedded settings resource to ISve.QuickPin.xml
  * in the add-in settings directory. It derives a customer prefix from the project's database
  * object id. It imports the settings when the scheme is missing and makes QuickPin the last-used
- * scheme. Any exception is logged and swallowed, so the action still reports success.
+ * scheme. With the action parameter RefreshSettings set to 1 or true, the file is renewed from the
+ * resource and imported even if the file and the scheme exist; a differing file is kept as .bak.
+ * Any exception is logged and swallowed, so the action still reports success.
  */
 using System;
 using System.IO;
@@ -21,6 +23,17 @@
     public class VerifyCableConfigurationAction : AbstractP8Action, IEplAction
     {
         /// <summary>
+        /// Optional action parameter. With the value 1 or true the settings file is renewed from
+        /// the embedded resource and imported, even if the file and the scheme already exist.
+        /// </summary>
+        public const string RefreshSettingsParameter = "RefreshSettings";
+
+        /// <summary>
+        /// Appended to the settings file name for the copy of a file that a refresh replaces.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
         /// Static, so the project from the latest run is shared by all instances and readable
         /// through CurrentProject until the next run replaces it.
         /// </summary>
@@ -35,7 +48,7 @@
         {
             var selectionSet = new SelectionSet();
             CurrentProject = selectionSet.GetCurrentProject(false);
-            OpenCheckProjectDialog(_currentProject);
+            OpenCheckProjectDialog(_currentProject, IsRefreshRequested(ctx));
 
             return true;
         }
@@ -53,10 +66,50 @@
 
         public void GetActionProperties(ref ActionProperties actionProperties)
         {
-            actionProperties.Description = "CableDescription of VerifyCableConfigurationAction";
+            actionProperties.Description = "CableDescription of VerifyCableConfigurationAction. Optional parameter "
+                + RefreshSettingsParameter + ": 1 or true renews the settings of the verification scheme.";
         }
 
-        private void OpenCheckProjectDialog(Project oProject)
+        /// <summary>
+        /// Reads the optional refresh parameter. Only 1 and true (in any letter case) switch the
+        /// refresh on; a missing parameter or any other value leaves it off.
+        /// </summary>
+        private static bool IsRefreshRequested(ActionCallingContext ctx)
+        {
+            var value = string.Empty;
+            if (!ctx.GetParameter(RefreshSettingsParameter, ref value) || value == null)
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the settings file. An existing file with other content is copied to a backup
+        /// beside it first; a file that already has the wanted content is left alone.
+        /// </summary>
+        private static void WriteSettingsFile(string path, string content)
+        {
+            if (File.Exists(path))
+            {
+                // Returning here also protects the backup of an earlier, different file.
+                if (string.Equals(File.ReadAllText(path), content, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                File.Copy(path, path + BackupExtension, true);
+            }
+
+            using (var sw = new StreamWriter(path))
+            {
+                sw.Write(content);
+            }
+        }
+
+        private void OpenCheckProjectDialog(Project oProject, bool refreshSettings)
         {
             try
             {
@@ -70,13 +123,11 @@
 
                 var quickPinExtensionPath = System.IO.Path.Combine(LocationDefaults.ADDIN_SETTINGSDIRECTORY, fileName);
 
-                // The file is written only when absent, so an existing file is kept and later
-                // changes to the resource do not reach it.
-                if (!File.Exists(quickPinExtensionPath))
+                // Without a refresh the file is written only when absent, so an existing file is
+                // kept and later changes to the resource reach it only through a refresh.
+                if (refreshSettings || !File.Exists(quickPinExtensionPath))
                 {
-                    var sw = new StreamWriter(quickPinExtensionPath);
-                    sw.Write(projectSetting);
-                    sw.Close();
+                    WriteSettingsFile(quickPinExtensionPath, projectSetting);
                 }
 
                 //to get the latest customer number in case it has changed
@@ -90,9 +141,10 @@
                 var customer = Convert.ToString(Convert.ToInt32(currentDBObjectId.Substring(0, index)) + 1);
 
                 schemeSetting.Init(customer + ".XEsInspectionGui.Scheme_Verifications");
-                // When the scheme is missing, the settings file is imported into the project, and
-                // the scheme setting is initialised again before QuickPin is marked last used.
-                if (!schemeSetting.CheckIfSchemeExists("QuickPin"))
+                // When the scheme is missing or a refresh is requested, the settings file is
+                // imported into the project, and the scheme setting is initialised again before
+                // the scheme is marked last used.
+                if (refreshSettings || !schemeSetting.CheckIfSchemeExists("QuickPin"))
                 {
                     projectSettings.ReadSettings(quickPinExtensionPath);
                     schemeSetting.Init(customer + ".XEsInspectionGui.Scheme_Verifications");
